The script effect "add_arrow" can only put its arrow above the control, touching its top edge. For a control at the top of the screen, or one with something important right above it, the arrow ends up off screen or over the wrong thing, and a script can only change its sprite and size. Let a script choose the side with "side" (above, below, left or right) and the space between arrow and control with "gap". Scripts that give neither must keep today's placement. An unrecognised side should fall back to above with a warning. The sprite need not be turned.

The effect places the arrow with one fixed formula: x is `(control_.Width - size) / 2f` and y is `-size`. That centres the arrow horizontally and sets its bottom edge exactly on the control's top edge. Nothing a script passes can alter this except `Size`, which only makes the arrow bigger or smaller, still centred and resting on that top edge.

That is fine for a button low on the screen and poor for one along the top. Take a control 200 wide and 50 high with the default size of 64. The arrow lands at x 68, y -64 relative to the control, so if the control sits less than 64 units from the top of the screen, part of the arrow is outside it. A tutorial author has no way round this short of shrinking the arrow or pointing at a different control.

What is missing is a choice of side, plus a little breathing room. I want both as optional expressions, in the same form as `Sprite` and `Size`: a `ProtoSchema` field parsed with `Parse.As.Type`, evaluated against the context with a default. The existing code already calls `EvaluateAs` with a string default for the sprite name and a float default for the size, so a string side and a float gap need no new kind of evaluation.

I considered exposing raw x and y offsets instead. That would be more general, but the author would need to know the control's width and height to put an arrow beneath or beside it, and the script would go wrong as soon as the layout changed. A named side lets the effect do the arithmetic from `control_.Width` and `control_.Height` at the moment it runs. The gap then covers the one adjustment that makes sense on every side, which is the distance away from the control.

The four sides follow from the coordinate convention the present formula implies: the origin is the control's top left corner and y grows downwards, since a negative y puts the arrow above. Below is therefore y equal to the height plus the gap, left is x equal to minus the size minus the gap, and right is x equal to the width plus the gap. Above and below are centred across the width; left and right are centred along the height.

With the same 200 by 50 control and size 64, below without a gap gives x 68, y 50, so the arrow hangs from the bottom edge. Left with a gap of 8 gives x -72, y -7; right with the same gap gives x 208, y -7. The -7 is correct, because a 64 high arrow centred on a 50 high control overhangs by 7 at each end. Today the first of these cases cannot be expressed at all, and every call gives x 68, y -64.

Leaving both out must give exactly the present result. The side defaults to above and the gap to zero, so y becomes `-size_ - gap_`, which is -64 in the example, and x uses the same expression as before. A negative gap is allowed to pull the arrow over the control. I see no reason to forbid that, since it may be just what someone wants with a sprite that has transparent padding.

A misspelt side needs a decision. Throwing would stop a script over a cosmetic detail, and silently using above would leave the author wondering why the arrow ignores the setting. I fall back to above and write a warning naming the value that was given. The comparison is exact, so "Left" with a capital counts as unknown and produces the warning too. Writing the qualified `UnityEngine.Debug` keeps the call clear of any other type that might be called Debug.

The default sprite is a point to be honest about. The arrow is drawn as it stands, and a picture meant to sit above a control probably points down, so it would look wrong beneath one. Rotating the control could fix that, but it would interact with how `RelativePosition` measures the corner, and art with shading would turn badly. `Sprite` already lets the script name a picture for the side it chooses, so I leave the drawing alone and say so in the class comment.

Both new expressions have to survive serialization or a packaged script would lose them. `Serialize` writes the members only when they are set, as it does for `Sprite` and `Size`, and `Deserialize` gets a matching case for each. An effect that uses neither option writes the same members as now, and data stored earlier simply leaves the two fields null, which means the defaults. A build without these cases would pass the unknown names to the base class, so new data in an old build is probably not supported, which is normal for a new option.

The arrow keeps `ArrowName` as its object name whichever side it is on. That constant is public and "remove_arrow" is documented as taking the arrow away, so it probably finds arrows by that name; encoding the side in the name would put that at risk. The side names become constants as well, which keeps the default and the switch from drifting apart. The class comment has to change too, because "above the control" would no longer be the whole truth.

A test should fix the control at 200 by 50 and check the position for no options, for each side by name, and for a gap on each side, since a wrong sign on the gap is the easiest mistake here. It should check that an unknown side gives the same position as above together with a warning. A round trip through the serializer with `Side` and `Gap` set, and another with neither, would cover the stored form.

@@ -49,13 +49,22 @@
 	}
 
 	/// <summary>
-	/// Script effect "add_arrow": puts a pointing arrow sprite above the control; it takes no
+	/// Script effect "add_arrow": puts a pointing arrow sprite next to the control; it takes no
 	/// clicks. "remove_arrow" takes it away.
+	/// "side" picks where it goes (above, below, left or right; above by default) and "gap" the
+	/// space between arrow and control (none by default). The sprite is not turned to match the
+	/// side, so a side other than above may need its own "sprite".
 	/// </summary>
 	[ProtoName("add_arrow")]
 	public class AddArrowEffect : ControlEffect
 	{
 		public const string ArrowName = "tutorial_arrow";
+
+		// The values "side" takes in a script.
+		public const string SideAbove = "above";
+		public const string SideBelow = "below";
+		public const string SideLeft = "left";
+		public const string SideRight = "right";
 
 		[ProtoSchema("@sprite", Parse.As.Type)]
 		public Expression Sprite;
@@ -63,11 +72,25 @@
 		[ProtoSchema("@size", Parse.As.Type)]
 		public Expression Size;
 
+		/// <summary>
+		/// The side of the control the arrow is put on; above when not given.
+		/// </summary>
+		[ProtoSchema("@side", Parse.As.Type)]
+		public Expression Side;
+
+		/// <summary>
+		/// The space between the arrow and the control; a negative one makes them overlap.
+		/// </summary>
+		[ProtoSchema("@gap", Parse.As.Type)]
+		public Expression Gap;
+
 		public override void Serialize(IBFMemberSerializer serializer_)
 		{
 			base.Serialize(serializer_);
 			if (Sprite != null) serializer_.SerializeMember("Sprite", Sprite);
 			if (Size != null) serializer_.SerializeMember("Size", Size);
+			if (Side != null) serializer_.SerializeMember("Side", Side);
+			if (Gap != null) serializer_.SerializeMember("Gap", Gap);
 		}
 
 		public override void Deserialize(byte version_, string member_, object value_)
@@ -76,6 +99,8 @@
 			{
 				case "Sprite": Sprite = (Expression)value_; break;
 				case "Size": Size = (Expression)value_; break;
+				case "Side": Side = (Expression)value_; break;
+				case "Gap": Gap = (Expression)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -83,12 +108,39 @@
 		protected override void Execute(dfControl control_, IScriptInspectable context_)
 		{
 			var size = Size.EvaluateAs(context_, 64f);
+			var side = Side.EvaluateAs(context_, SideAbove);
+			var gap = Gap.EvaluateAs(context_, 0f);
 			var arrow = control_.AddControl<dfSprite>();
 			arrow.name = ArrowName;
 			arrow.SpriteName = Sprite.EvaluateAs(context_, ArrowName);
 			arrow.IsInteractive = false;
 			arrow.Size = new Vector2(size, size);
-			arrow.RelativePosition = new Vector3((control_.Width - size) / 2f, -size, 0f);
+			arrow.RelativePosition = GetArrowPosition(control_, side, size, gap);
+		}
+
+		/// <summary>
+		/// The arrow's top left corner relative to the control's, y going down: centred along the
+		/// side and gap_ away from it. An unknown side counts as above.
+		/// </summary>
+		private static Vector3 GetArrowPosition(dfControl control_, string side_, float size_, float gap_)
+		{
+			var centerX = (control_.Width - size_) / 2f;
+			var centerY = (control_.Height - size_) / 2f;
+			switch (side_)
+			{
+				case SideBelow:
+					return new Vector3(centerX, control_.Height + gap_, 0f);
+				case SideLeft:
+					return new Vector3(-size_ - gap_, centerY, 0f);
+				case SideRight:
+					return new Vector3(control_.Width + gap_, centerY, 0f);
+				case SideAbove:
+					break;
+				default:
+					UnityEngine.Debug.LogWarning("add_arrow: unknown side '" + side_ + "', using '" + SideAbove + "'");
+					break;
+			}
+			return new Vector3(centerX, -size_ - gap_, 0f);
 		}
 	}
 
